Setting up a new game happens in one long routine, so the order of the opening steps is hard to see and risky to change. The opening hands for two to five players repeat the same loop four times with only the numbers differing. With two players, draw piles are still being consolidated while hands are already being staged. Please reorganise the setup so its sequence can be read at a glance, each step stands on its own, and all draw piles are ready before any hand is staged. Hand sizes, starting fate, logging and the order of staged steps must stay the same.

Start does the whole opening of a game in a single body. It builds the turn order, clears and starts the log, queues ShowHeroes, stages the setup for the book, stages EnforceRangeSixRule, fills draw piles, stages the hands, stages the fate, then stages PreGamePlanning and calls End. Each of these is simple, but the sequence is the important part, and it is scattered between loops and switches. A reader has to go through the entire body to learn what comes after what.

The sequence deserves to be explicit because parts of it depend on each other. The hand draws read gameState.TurnOrder, so the order has to exist before they are staged. The draws also presumably take cards from piles that must be filled by then. Nothing in the present layout states this; it holds only because the blocks happen to sit in the right order.

The hand switch has a second problem. The cases for two, three, four and five players each contain a loop that runs once per player and stages a DrawCards for gameState.TurnOrder[i].PlayerIdx, character 0, and a fixed size. The only real information is the size: 9, 7, 5 or 4. The loop bound repeats the case label, so anyone copying a case has two numbers to keep in step.

The case for two players also mixes in pile preparation. Its loop calls ConsolidateDrawPile on player i and then immediately stages a draw, before going on to the other player. Filling the piles is a separate step just above the switch, so preparing piles is split over two places, and half of it is hidden inside the code that deals hands.

I want Start to read as the list of steps, with one private method behind each step that has real work in it. BuildTurnOrder, StageBookSetup, PrepareDrawPiles, StageStartingHands and StageStartingFate cover those. The short pieces, meaning the log calls, ShowHeroes, EnforceRangeSixRule, PreGamePlanning and End, stay directly in Start, because wrapping a single call in a method would only hide the sequence again.

For the repeated loops I add StageFirstCharacterDraws, which takes the hand size and loops up to gameState.NumberOfPlayers. Inside case 3 that property equals 3, and likewise for the other cases, so the bound is the same number as today without being written a second time. Each case then shrinks to a size and a break.

I consider replacing the switch with an array of hand sizes indexed by player count. It would be shorter, but the solo game does not fit: its comment says 6 or 7 cards for each of the first three turns of player 0, with the extra card depending on SolitaireExtraCard. An array would need a special entry for that and a bounds check for unsupported counts. The switch already expresses both, so I keep it.

I also consider separate PlayStateNode classes for each step. That would change which states are staged and probably how the flow proceeds between them, a far larger change than the problem calls for. Private methods keep SetupGame as one node that stages the same states from one Start call.

Take four players whose shuffled turns start with players 2, 0, 3 and 1. Today case 4 loops four times and stages DrawCards(2, 0, 5), DrawCards(0, 0, 5), DrawCards(3, 0, 5) and DrawCards(1, 0, 5). With the new method, handSize is 5 and NumberOfPlayers is 4, so the same four states are staged with the same arguments in the same order.

Two players is the one case where the timing of a call moves. Today the sequence is: consolidate player 0, stage a 9-card draw for the first turn, consolidate player 1, stage a 9-card draw for the second turn. Afterwards it is: consolidate player 0, consolidate player 1, then stage the two 9-card draws. Both consolidations still come after every pile is filled, and the draws still arrive in turn order.

That shift should be harmless. DrawCards is constructed from a player index, a character index and a count, so it is not handed a pile at that moment. It still has to be checked that StageState only queues the state. Even if it ran the draw at once, the piles would be in better shape than today, since both players are consolidated before anyone draws.

The edges of the switches need to survive. A count outside one to five reaches the default case, which stages no hand, and that stays. A difficulty that is not listed stages no fate, and I keep the comment saying so above StageStartingFate. The solo case is untouched, so its draws do not go through the new helper, which always deals to character 0.

Outside this class nothing needs to follow. SetupGame keeps its name, its base class and its public Start, and the new methods are private. I pass gameState into them instead of storing it in a field, because the class is marked as serializable and a new field might end up in its serialized form. BuildTurnOrder also takes the session, which the shuffling needs.

A test should pin the sequence of staged states for each player count from one to five: the book setup first, then the range-six rule, then the hands with their sizes, then the fate, then PreGamePlanning. For two players it should also check that both ConsolidateDrawPile calls happen before the first DrawCards is staged. A count of six is worth one case, to confirm that no hand is staged while the fate and the planning still are.

@@ -23,7 +23,28 @@
 			Session session = Session.Instance;
 			GameState gameState = session.GameState;
 
-			//Generate the turn order
+			// The hand draws read the turn order and need the draw piles, so both come before them.
+			BuildTurnOrder(session, gameState);
+
+			GameLog.Instance.Clear();
+			GameLog.Instance.LogStartGame(gameState.NumberOfPlayers, gameState.BookId, gameState.GameType);
+
+			ViewSequencer.Instance.EnqueueState(new ShowHeroes());
+
+			StageBookSetup(gameState);
+			StageState(new PlayState.EnforceRangeSixRule());
+
+			PrepareDrawPiles(gameState);
+			StageStartingHands(gameState);
+			StageStartingFate(gameState);
+
+			StageState(new PreGamePlanning());
+			End();
+		}
+
+		// Fills TurnOrder: a fixed order for two players, a random one for any other count.
+		private void BuildTurnOrder(Session session, GameState gameState)
+		{
 			if(gameState.NumberOfPlayers == 2)
 			{
 				// With two players the order is fixed: one turn each, both for character 0.
@@ -53,12 +74,11 @@
 					combined.RemoveAt(index);
 				}
 			}
+		}
 
-			GameLog.Instance.Clear();
-			GameLog.Instance.LogStartGame(gameState.NumberOfPlayers, gameState.BookId, gameState.GameType);
-
-			ViewSequencer.Instance.EnqueueState(new ShowHeroes());
-
+		// The side jobs book has its own setup; every other book sets up the opposition.
+		private void StageBookSetup(GameState gameState)
+		{
 			if(gameState.BookId == BookId.SideJobs)
 			{
 				StageState(new PlayState.InitializeSideJobs());
@@ -67,10 +87,12 @@
 			{
 				StageState(new PlayState.InitializeOpposition());
 			}
+		}
 
-			StageState(new PlayState.EnforceRangeSixRule());
-
-			//Draw each character's hand
+		// Fills the draw pile of every character. With two players, each player's piles are then
+		// consolidated, so that all piles are ready before any hand is staged.
+		private void PrepareDrawPiles(GameState gameState)
+		{
 			for(int i = 0; i < gameState.NumberOfPlayers; ++i)
 			{
 				Character[] characters = gameState.Players[i].Characters;
@@ -80,6 +102,17 @@
 				}
 			}
 
+			if(gameState.NumberOfPlayers == 2)
+			{
+				for(int i = 0; i < gameState.NumberOfPlayers; ++i)
+				{
+					gameState.Players[i].ConsolidateDrawPile();
+				}
+			}
+		}
+
+		private void StageStartingHands(GameState gameState)
+		{
 			// Hand sizes depend on the player count: 6 (or 7 with SolitaireExtraCard) for each of
 			// the first three turns of player 0, 9 for two players after consolidating their draw
 			// piles, and 7, 5 or 4 for three, four or five players. For two to five players the
@@ -100,39 +133,39 @@
 					break;
 
 				case 2:
-					for(int i = 0; i < 2; ++i)
-					{
-						gameState.Players[i].ConsolidateDrawPile();
-						StageState(new DrawCards(gameState.TurnOrder[i].PlayerIdx, 0, 9));
-					}
+					StageFirstCharacterDraws(gameState, 9);
 					break;
 
 				case 3:
-					for(int i = 0; i < 3; ++i)
-					{
-						StageState(new DrawCards(gameState.TurnOrder[i].PlayerIdx, 0, 7));
-					}
+					StageFirstCharacterDraws(gameState, 7);
 					break;
 
 				case 4:
-					for(int i = 0; i < 4; ++i)
-					{
-						StageState(new DrawCards(gameState.TurnOrder[i].PlayerIdx, 0, 5));
-					}
+					StageFirstCharacterDraws(gameState, 5);
 					break;
 
 				case 5:
-					for(int i = 0; i < 5; ++i)
-					{
-						StageState(new DrawCards(gameState.TurnOrder[i].PlayerIdx, 0, 4));
-					}
+					StageFirstCharacterDraws(gameState, 4);
 					break;
 
 				default:
 					break;
 			}
+		}
 
-			// Starting fate is 13, 8 or 4 by difficulty; a difficulty not listed stages no fate.
+		// Stages one draw of handSize cards for each of the first NumberOfPlayers turns. The cards
+		// go to character 0 of the turn's player.
+		private void StageFirstCharacterDraws(GameState gameState, int handSize)
+		{
+			for(int i = 0; i < gameState.NumberOfPlayers; ++i)
+			{
+				StageState(new DrawCards(gameState.TurnOrder[i].PlayerIdx, 0, handSize));
+			}
+		}
+
+		// Starting fate is 13, 8 or 4 by difficulty; a difficulty not listed stages no fate.
+		private void StageStartingFate(GameState gameState)
+		{
 			switch(gameState.Difficulty)
 			{
 				case Difficulty.Apprentice:
@@ -147,9 +180,6 @@
 					StageState(new AdjustAvailableFate(4, true));
 					break;
 			}
-
-			StageState(new PreGamePlanning());
-			End();
 		}
 	}
 }
